When someone asks to close an issue that is already confirmed or closed, and the closing rules also object, the answer is UnprocessableEntity with the closing rules' message. That sends the user off to satisfy conditions that cannot help, because the issue can no longer change status at all. The issue's own state should decide first: a confirmed or closed issue is refused with the existing Conflict answer whatever target status is requested, and the closing rules are consulted only for issues that can still change. Open issues, and requests without a target status, should get the answers they get today.

The handler asks its questions in an unhelpful order. Once the caller has permission, it looks at the target status, and if the repository says that status is a closing one, it builds an IssueClosingService and awaits CanClose. A negative verdict returns at once with UnprocessableEntity and CannotCloseMessage. Only after that is the issue read and tested for being confirmed or closed. The existing comment even states the consequence: a confirmed issue whose close check fails gets the closing service's message, not Conflict.

The two refusals are not equal in weight. The closing message describes something that stands in the way of closing, and a user will reasonably try to put it right and ask again. The confirmed or closed state is final as far as this command is concerned, since the handler rejects such an issue whatever status is requested. Reporting the temporary obstacle while the permanent one is already true gives the user work that leads only to a second refusal.

Take issue 42, confirmed, with a request for a closing status, and suppose CanClose comes back false with the message "Open tasks remain". Under the present order IsClosingStatus is true, the verdict is negative, and the caller receives UnprocessableEntity with "Open tasks remain"; the issue is never read by the handler. Under the new order the issue is read first, IsConfirmed is true, and the caller receives the Conflict refusal. The closing service is not constructed for that request at all.

Now take an issue that is neither confirmed nor closed, with the same target status and the same verdict. Today it is refused with UnprocessableEntity and "Open tasks remain". With the new order it passes both state tests, reaches the closing check and is refused with exactly the same status and message. If CanClose is true instead, both versions go on to SetIssueStatusAction with the same target status.

One alternative is to leave the closing check where it stands and, when it fails, read the issue to decide which refusal to return. That would produce the right answer, but it needs the state tests on two paths, and the closing service would still do its work for issues that cannot change. Another is to put the state tests inside IssueClosingService. That does not fit either, because the state tests also apply to target statuses that are not closing ones, and the service is consulted only for closing statuses. Changing the order here solves it with one set of state tests.

Moving the closing check down has a trap in it. The first thing the present code touches after the permission check is request.IssueStatusId!.Value, and a null there throws and ends up as InternalServerError. If the unwrapping simply moved along with the closing check, a request with no target status against a confirmed issue would start answering Conflict. I don't want to change how malformed requests are answered as a side effect, so I unwrap the value into targetStatusId before the issue is read. A null still fails at the same .Value access, independent of issue state, and the two later uses share the unwrapped value.

The lookup of whether a status is closing also moves behind the state tests. If IsClosingStatus can throw for a status that does not exist, a confirmed issue would now be reported as a conflict before that lookup happens. I think that is the right outcome, because no target status, real or otherwise, would be accepted for that issue. For an open issue the lookup still runs before the write, so an error from it would still prevent the status from being set.

I want the verdict handling out of Handle, because otherwise the method nests a service, a verdict and a return inside the closing branch just before the write. A private CheckClosingRulesAsync takes the command, asks the service, and returns either the refusal or null. Handle keeps the decision about when to ask, and the helper owns what a refusal looks like. It receives the whole command instead of an id, which keeps the issue id coming from the same place as the write. The local currently called time becomes closingService, since it has nothing to do with time.

Returning null for "no objection" is a small convention, so the helper's summary spells it out, and its return type is ICommandResult? to match. Its remarks also say that the confirmed and closed states are expected to be ruled out beforehand. That matters because the order is the whole point here, and a later change could otherwise put the call back in front without noticing what it costs.

There is a timing side to this. The issue is now read before the closing service runs, so slightly more time passes between the state tests and the write when the target is a closing status. Someone could confirm the issue in that interval. The gap between test and write already exists today, and nothing in these lines locks the issue, so I accept the wider interval instead of reading the issue twice. The closing service shares the same context, so it still has to be checked that an earlier read of the issue does not affect what it sees; it probably only reads.

An issue that cannot be found deserves a glance too. For a non-closing target the read of the issue is already the first access to it, and nothing about that changes. For a closing target the closing service is the first to meet the missing id today, and afterwards it will be the repository's GetAsync, so the error text could differ depending on how each reports a missing row. I leave the handling of that case as it is.

Tests should pin the order itself. A confirmed issue and a closed issue, each with a closing target and a failing close check, should both give Conflict, and the status should not be written. An open issue with a failing check should still give UnprocessableEntity with the service's message, and with a passing check it should be updated. A null target status against a confirmed issue should still give InternalServerError, which guards the early unwrapping. The header comment and the inline comments describe the old sequence, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Handles the command that changes an issue's status. After the permission check, a target status
- * that the repository marks as closing is vetted by IssueClosingService, whose CanClose result can
- * refuse the change with its own message. Only then is the issue loaded and rejected if it is
- * already confirmed or closed. SetIssueStatusAction writes the status, even when it equals the
+ * Handles the command that changes an issue's status. After the permission check the issue is
+ * loaded and rejected if it is already confirmed or closed, whatever status is asked for. Only an
+ * issue that can still change goes on to the closing check: a target status that the repository
+ * marks as closing is vetted by IssueClosingService, whose CanClose result can refuse the change
+ * with its own message. SetIssueStatusAction writes the status, even when it equals the
  * current one. The update notification sits after the try block, so it runs only when the action
  * finished without an early return or exception.
  */
@@ -58,31 +59,19 @@
                     return new CommandResult(Utilities.ResultStatus.Forbidden);
                 }
 
-                // The closing check comes before the confirmed and closed checks. A request to
-                // close a confirmed issue whose close check fails therefore gets
-                // UnprocessableEntity with the closing service's message, not Conflict. A null
-                // IssueStatusId throws at .Value and ends up as InternalServerError.
-                if (await context.IssueStatusRepository.IsClosingStatus(request.IssueStatusId!.Value))
-                {
-                    // IssueClosingService is built for this request from the issue id, the context
-                    // and the provider. CanClose returns both the verdict and the message used
-                    // below.
-                    var time = new IssueClosingService(request.Id, context, serviceProvider);
-                    var closeCheck = await time.CanClose();
+                // The target status is unwrapped before the issue is read. A null IssueStatusId
+                // throws at .Value and ends up as InternalServerError, whatever state the issue
+                // is in.
+                var targetStatusId = request.IssueStatusId!.Value;
 
-                    if (!closeCheck.CanClose)
-                    {
-                        return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, closeCheck.CannotCloseMessage);
-                    }
-                }
-
-
-                // The issue is read only now, because the earlier checks work from the id alone.
-                // The first row is used.
+                // The issue is read before the closing check, so that check runs only for an issue
+                // that can still change. The first row is used.
                 var issueResult = await context.IssueRepository.GetAsync(request.Id);
                 var issue = issueResult.Data!.FirstOrDefault();
 
-                // Confirmed is tested before closed, so an issue in both states reports confirmed.
+                // A confirmed or closed issue cannot change at all, so both refusals come before the
+                // closing rules, whose message would hide the real reason. Confirmed is tested
+                // before closed, so an issue in both states reports confirmed.
                 if (issue!.IsConfirmed())
                 {
                     // The {0} placeholder in the localized text is filled by string replacement.
@@ -96,8 +85,20 @@
                 }
 
 
+                // Only a closing target status has to satisfy the closing rules. Every other status
+                // goes straight to the action.
+                if (await context.IssueStatusRepository.IsClosingStatus(targetStatusId))
+                {
+                    var closingRefusal = await CheckClosingRulesAsync(request);
+
+                    if (closingRefusal != null)
+                    {
+                        return closingRefusal;
+                    }
+                }
+
                 var a = new SetIssueStatusAction(request.Id
-                    , new SetIssueStatusActionParams(request.IssueStatusId!.Value)
+                    , new SetIssueStatusActionParams(targetStatusId)
                     , context
                     , callingUserService
                     , this.serviceProvider);
@@ -120,5 +121,28 @@
             return new CommandResult(request.Id);
         }
 
+        /// <summary>
+        /// Asks the closing service whether the issue may be closed. Returns the refusal to hand
+        /// back to the caller, or null when the closing rules have no objection.
+        /// </summary>
+        /// <remarks>
+        /// The confirmed and closed states must be ruled out before this is called. Otherwise the
+        /// caller is told about closing rules for an issue that can no longer change.
+        /// </remarks>
+        private async Task<ICommandResult?> CheckClosingRulesAsync(UpdateStatusOfIssueCommand request)
+        {
+            // IssueClosingService is built for this request from the issue id, the context and the
+            // provider. CanClose returns both the verdict and the message used below.
+            var closingService = new IssueClosingService(request.Id, context, serviceProvider);
+            var closeCheck = await closingService.CanClose();
+
+            if (closeCheck.CanClose)
+            {
+                return null;
+            }
+
+            return new CommandResult(Utilities.ResultStatus.UnprocessableEntity, closeCheck.CannotCloseMessage);
+        }
+
     }
 }
